When the gem ring is built, the rule for whether a gem can be made from its fragments is written out twice: once for gems without materials and once for each missing material. If one copy changes and the other does not, slots show the wrong synthesis state. The rule should live in one place, with every slot keeping the state it shows today.

The synthesis check in InitEquipGems asks the same question in two places. For a gem with no materials it looks up the fragment config for the slot's gid, finds the user's matching entry in gemFragment, and sets canSynthesize to false if the config is null, the entry is absent, or its count is below needCount. For a gem with materials, each material the user does not own goes through the same lookup and the same three failure cases, only with the material's type as the gem id. Nothing but that id differs, yet each copy has its own nested ifs and two assignments of false, so the rule is hard to see and easy to change in only one branch.

I put the question into a small private static method, HasEnoughFragments, which takes the DataSysUser and a gem gid. It can be static because it needs nothing from the panel. I considered pulling out the whole synthesis decision, but the two branches really do differ: a material may be satisfied by an owned gem, while the branch without materials goes straight to fragments. Keeping that difference at the call sites and sharing only the fragment rule is the smaller step and leaves the flow recognisable.

The details that matter are the null config and the missing entry. In the new method a null config gives an index of -1, and the return expression tests for -1 before it reads count or needCount, so neither case can dereference anything it should not. The old test was "count < needCount means no", so the new one has to be "count >= needCount means yes", with equality still passing. I also keep FindIndex followed by a count check on the entry found. Folding the count into an Exists predicate would read shorter, but if a user ever had two entries with the same gid it could accept a later one where the present code judges only the first.

Take a gem without materials whose needCount is 10. With 9 fragments held, the present lines see 9 < 10 and set canSynthesize to false; the new method evaluates 9 >= 10 and returns false, which is assigned directly. With exactly 10 held, the present lines leave the flag true, and the new method returns true. That direct assignment is safe because canSynthesize starts as true just above. For materials I only ever set the flag to false, never assign the result, because otherwise a later material that passes would wipe out an earlier failure.

A test should pin down the boundary at needCount, a gem with no fragment config, a user with no entry for the fragment, and a gem with two missing materials where only the first lacks fragments, which must still count as not synthesizable. An owned material must also keep passing without any fragments; the materialGemIndex == -1 condition comes first in the combined test, so the fragment lookup is not even reached for it. The comment about the lambda capturing the loop variable still holds, since the search for an owned material gem keeps that lambda.

@@ -223,19 +223,7 @@
 							bool canSynthesize = true;
 							if (mainGemConf.material.Count == 0)
 							{
-								PBGemFragmentConf GemFragConfig = App.Game.ConfigureMgr.GetGemFragmentConfByGemID(gid);
-								if (GemFragConfig != null)
-								{
-									int fragmentIndex = dataSysUser.ViewUser.gemFragment.FindIndex((PBViewGemFragment gemFragment) => gemFragment.gid == GemFragConfig.gid);
-									if (fragmentIndex == -1 || dataSysUser.ViewUser.gemFragment[fragmentIndex].count < GemFragConfig.needCount)
-									{
-										canSynthesize = false;
-									}
-								}
-								else
-								{
-									canSynthesize = false;
-								}
+								canSynthesize = HasEnoughFragments(dataSysUser, gid);
 							}
 							else
 							{
@@ -245,21 +233,9 @@
 									// The lambda captures the loop variable, but FindIndex runs it
 									// immediately, so it always reads the current index.
 									int materialGemIndex = dataSysUser.ViewUser.gem.FindIndex((PBViewGem Gem) => Gem.gid == mainGemConf.material[mainGemMatIndex].type);
-									if (materialGemIndex == -1)
+									if (materialGemIndex == -1 && !HasEnoughFragments(dataSysUser, mainGemConf.material[mainGemMatIndex].type))
 									{
-										PBGemFragmentConf GemFragConfig = App.Game.ConfigureMgr.GetGemFragmentConfByGemID(mainGemConf.material[mainGemMatIndex].type);
-										if (GemFragConfig != null)
-										{
-											int fragmentIndex = dataSysUser.ViewUser.gemFragment.FindIndex((PBViewGemFragment gemFragment) => gemFragment.gid == GemFragConfig.gid);
-											if (fragmentIndex == -1 || dataSysUser.ViewUser.gemFragment[fragmentIndex].count < GemFragConfig.needCount)
-											{
-												canSynthesize = false;
-											}
-										}
-										else
-										{
-											canSynthesize = false;
-										}
+										canSynthesize = false;
 									}
 								}
 							}
@@ -335,6 +311,16 @@
 			this.EquipUpgradeShowMark.SetActive(equipConf.gemSlot == inlaidCount);
 		}
 		/// <summary>
+		/// True when the gem has a fragment config and the user holds at least needCount of that
+		/// fragment.
+		/// </summary>
+		private static bool HasEnoughFragments(DataSysUser dataSysUser, int gemGid)
+		{
+			PBGemFragmentConf fragmentConf = App.Game.ConfigureMgr.GetGemFragmentConfByGemID(gemGid);
+			int fragmentIndex = (fragmentConf == null) ? -1 : dataSysUser.ViewUser.gemFragment.FindIndex((PBViewGemFragment gemFragment) => gemFragment.gid == fragmentConf.gid);
+			return fragmentIndex != -1 && dataSysUser.ViewUser.gemFragment[fragmentIndex].count >= fragmentConf.needCount;
+		}
+		/// <summary>
 		/// After asking the frame to check its batch upgrade messages, this reads BoolBatchMessage.
 		/// If it is false, the inlay is sent at once; otherwise it is held until
 		/// CheckWaitSendOneKeyInlay runs.
